When the HUD hides the team member panel, any later team event (join, new leader, kick, and so on) makes it visible again, because the refresh only asks whether the hero has a team. A panel the HUD hides should stay hidden through team events until the HUD shows it again.

Today `SetShow(false)` only deactivates `m_rootUI`, and nothing remembers that request. `RefreshMembers` decides visibility from `Hero.MyHero.GetHeroTeam()` alone, as its own comment says ("whatever SetShow last asked for"). Every team operation event calls `RefreshMembers` first, so a hidden panel reappears. For example, with the hero in a team, the HUD calls `SetShow(false)` and then a TEAM_JOIN arrives. The root ends up active again under the present lines. Under the new lines it stays inactive. The main menu also calls `RefreshMembers` directly and would likewise reopen a hidden panel.

I want a remembered request, `m_bWantShow`, that defaults to true. `SetShow` records it before its "already in this state" guard. The guard must come after the recording because, when the hero has no team, the root is already inactive and `SetShow(false)` would otherwise skip recording the wish. `RefreshMembers` then keeps the root inactive unless the hero has a team and the panel is wanted. I considered reading `m_rootUI.activeSelf` as the wish instead. That cannot tell "hidden because there is no team" apart from "hidden by request", so joining a team would never show the panel.

`Start` currently calls `SetShow(false)` to begin hidden. With the new flag, that call would record "not wanted" and the panel would never appear after a team forms. That would break the existing expectation that the panel starts inactive and becomes active once the hero joins a team. So `Start` deactivates the root directly and leaves the flag at true. The following `RefreshMembers` behaves exactly as before.

A later `SetShow(true)` sets the flag. The root is inactive, so it goes through `RefreshMembers`, which shows the panel and refreshes every slot only if the hero has a team. Slots are not redrawn while the panel is hidden, but that refresh on showing covers it. Tests should check three things. After `SetShow(false)`, a team join leaves `m_rootUI` inactive. `SetShow(true)` afterwards activates it with current names. `SetShow(false)` with no team still prevents a later team from opening the panel. The two comments that described the old behaviour need rewording.

@@ -25,9 +25,15 @@
     /// </summary>
     public UITeamMemberSlot[] m_slots;
 
+    /// <summary>
+    /// Last visibility asked for through SetShow; team events never show the panel while it is false.
+    /// </summary>
+    private bool m_bWantShow = true;
+
     public void Start()
     {
-        SetShow(false);
+        // Start hidden without recording a hide request, so a team still opens the panel.
+        m_rootUI.SetActive(false);
         MultiplayManager.Instance.onMPEvent += OnMPEventHandler;
         RefreshMembers();
     }
@@ -45,8 +51,10 @@
 
     public void SetShow(bool bValue)
     {
-		// Showing goes through RefreshMembers, so the panel opens only if the hero has a team;
-		// hiding deactivates the root directly. Nothing happens when the state already matches.
+		// The request is remembered so that team events respect it. Showing goes through
+		// RefreshMembers, so the panel opens only if the hero has a team; hiding deactivates the
+		// root directly. Nothing else happens when the state already matches.
+		m_bWantShow = bValue;
 		if (m_rootUI.activeSelf != bValue)
 		{
             if (bValue)
@@ -62,8 +70,8 @@
 
     public void RefreshMembers()
     {
-        // Visibility follows team membership, whatever SetShow last asked for.
-        if (Hero.MyHero.GetHeroTeam() == null)
+        // Visible only while the hero has a team and SetShow has not asked to hide the panel.
+        if (Hero.MyHero.GetHeroTeam() == null || !m_bWantShow)
         {
             m_rootUI.SetActive(false);
         }
